The live activity tracker hands out its folder slots on a first-come basis and never gives them back. In a long monitoring session, folders that were busy early but have since gone quiet keep their slots for good. A folder that only becomes active later, once the table is full, is lumped into the anonymous overflow bucket and never shows up in the ranking. That is the folder the monitor most needs to show. A folder that has been idle for a while should give up its slot to a newly active one. Its bytes and events must still count in the session totals, and callers should be able to see how much was retired this way.

Today `Record` looks up the folder. If the folder is unseen and `_folders.Count >= _maxFolders`, it adds the delta to `OverflowBytesAdded` or `OverflowBytesRemoved`, bumps `OverflowEvents` and returns. The comment there says it plainly: folders already tracked keep accumulating, so the earliest folders win the slots. Nothing ever leaves the dictionary except through `Reset`. The class comment describes overflow as protection against a ransomware-scale burst. Over a normal multi-hour session, though, the same rule slowly fills the table with folders that were active once, and from then on every new folder is invisible to `Top`.

What I want is idle eviction. When an unseen folder arrives and the table is full, look at the least recently active tracked folder. If its `Last` is at least an idle window older than the incoming event's timestamp, remove it and give the slot to the newcomer. If no folder is that old, fall back to today's overflow path. I am not going to evict unconditionally, as an LRU cache would. That would let a burst of thousands of one-off folders churn out the folders that are actually growing right now, which defeats the ranking. The window keeps the earliest-wins rule for active folders and only recycles slots that are truly stale.

The window is a new optional constructor parameter, `TimeSpan? idleEviction = null`, placed after `maxFolders`. Null means a public `DefaultIdleEviction` of ten minutes. A zero or negative window turns eviction off, which restores exactly the current behaviour. Existing construction such as `new LiveActivityAggregator(maxFolders: 3)` still compiles. I am making eviction the default because the monitor is the caller that needs it, and an opt-in default would leave it unchanged.

Evicted folders must not make bytes vanish. `Totals` promises totals across every tracked folder plus the overflow bucket. If I simply dropped an entry, `Added`, `Removed` and `Events` for the session would go down. I could fold evicted totals into the overflow counters, but that changes their meaning: overflow means activity that never had a folder, and callers may be comparing it against capacity pressure. So I keep a separate evicted bucket, with `EvictedBytesAdded`, `EvictedBytesRemoved` and `EvictedEvents`, plus `EvictedFolders` as a count of reclaimed slots. These are public read-only properties with private setters, the same pattern as the overflow ones. `Totals` adds them in, and its comment changes to say that overflow and evicted activity count toward bytes and events but not toward `Folders`.

Cost matters here, because the full-table path is exactly the ransomware-scale path. A naive linear scan for the minimum `Last` on every unseen-folder event at capacity means 2048 comparisons per event during a burst. To avoid that I keep `_oldestLast`, a lower bound on the smallest `Last` among tracked entries. If `nowUtc - _oldestLast` is less than the window, no entry can qualify, so the scan is skipped. After a scan, `_oldestLast` becomes the minimum found. Entries whose `Last` moves forward only make the bound looser, never wrong. `Last` can also move backwards, because the existing comment notes that out-of-order timestamps are stored as given. So wherever `Record` assigns `entry.Last`, I also lower `_oldestLast` if `whenUtc` is earlier. That same line covers new entries created below capacity. `_oldestLast` starts at `DateTimeOffset.MinValue`, so the first full-table event always scans. Subtracting MinValue from a real timestamp fits in a `TimeSpan`, so no overflow exception is possible.

When an eviction does happen, the removed entry held the minimum, so the remaining entries are all at least that recent. Leaving `_oldestLast` at the evicted entry's `Last` is therefore still a valid lower bound. The next unseen folder will rescan. During a burst where many entries are genuinely idle, that means one scan per reclaimed slot. I accept that, since each scan frees a slot. The common bad case, a full table of busy folders, costs one scan and then constant time until the window can elapse.

Ties in `Last` are resolved by the strict less-than in the scan, so the first entry the dictionary enumeration meets wins. I do not promise any particular order among equally stale folders, and nothing in the ranking depends on it. The idle check uses the incoming event's timestamp rather than the wall clock. That keeps the class deterministic and testable, and consistent with how `Last` is already caller-supplied. A backdated incoming event simply makes folders look less idle.

`Reset` has to clear the new state too. That means zeroing the evicted counters and setting `_oldestLast` back to MinValue, so a fresh session does not inherit a stale bound. The comment about clearing freeing every slot stays true. The helper, `TryEvictIdle`, is private and documented as running under `_gate`. It is only called from inside the lock in `Record`, right in the capacity check: the newcomer overflows only if the table is full and no idle slot could be reclaimed.

Comments that the change makes false need mending. In the class summary, new folders no longer go to overflow unconditionally at capacity. The same holds for the `Record` summary, which says new folders past the bound go to overflow, and for the in-line comment that the earliest folders win the slots. `AtCapacity` keeps its meaning: the table is full. A full table no longer guarantees that the next new folder overflows, but the property never claimed that.

For an example with `maxFolders: 3` and the default window: a is recorded at 12:00, b at 12:05, c at 12:20, then d with +1000 at 12:14. Under the present lines, d overflows, `OverflowBytesAdded` becomes 1000, and d never appears in `Top`. Under the new lines, the first full-table event scans and finds a with `Last` 12:00. 12:14 minus 12:00 is 14 minutes, which is at least ten, so a is removed and its totals move to the evicted bucket. `EvictedFolders` becomes 1, and d is tracked with 1000 added. `Totals` reports the same byte and event sums as before, with `Folders` still 3.

If d instead arrives at 12:08, a has been idle only 8 minutes. Nothing is evicted, d overflows exactly as it does today, and `_oldestLast` is now 12:00. A further new folder at 12:09 skips the scan entirely. The existing test records everything at the same `now`, so d and e are differences of zero against the window. They still overflow with 1000, 70 and 2, `Top` still omits d, and after `Reset` d is tracked alone.

Tests should pin down several cases. Eviction happens exactly when the gap equals the window, because the comparison is less-than for keeping. A zero window never evicts. `Totals` is unchanged by an eviction. A backdated `Record` on a tracked folder makes it evictable even after an earlier scan raised the bound. `Reset` clears the evicted counters and lets the first post-reset full-table event scan again.

@@ -3,29 +3,42 @@
 /// <summary>
 /// In-memory, bounded accumulation of file create/delete activity keyed by directory
 /// path — the live "who's growing/shrinking the disk right now" signal for the monitor.
-/// When <see cref="_maxFolders"/> distinct folders are tracked, activity for new folders
-/// is counted in an overflow bucket rather than growing unbounded during a ransomware-scale
-/// event. Thread-safe: <see cref="Record"/> is called from the watcher event thread while
+/// When <see cref="_maxFolders"/> distinct folders are tracked, a new folder takes the slot of
+/// the least recently active folder if that one has been idle for the eviction window;
+/// otherwise its activity is counted in an overflow bucket rather than growing unbounded
+/// during a ransomware-scale event. Evicted folders' totals are kept in an evicted bucket so
+/// session totals stay whole. Thread-safe: <see cref="Record"/> is called from the watcher event thread while
 /// <see cref="Top"/> is read from the UI monitor loop. Not persisted — resets on a new
 /// watcher session; <see cref="Reset"/> models a new session explicitly.
 /// </summary>
 public sealed class LiveActivityAggregator
 {
     public const int DefaultMaxFolders = 2048;
+    /// <summary>How long a tracked folder must go without activity before a new folder may take its slot.</summary>
+    public static readonly TimeSpan DefaultIdleEviction = TimeSpan.FromMinutes(10);
 
     private readonly int _maxFolders;
+    private readonly TimeSpan _idleEviction;
     private readonly object _gate = new();
     /// <summary>
     /// Keys compare case-insensitively, so "C:\Temp" and "c:\temp" share one entry; callers must
     /// pass normalized paths or trailing slashes split folders.
     /// </summary>
     private readonly Dictionary<string, Entry> _folders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Lower bound on the smallest <see cref="Entry.Last"/> among tracked folders; lets a full
+    /// aggregator skip the eviction scan while nothing can possibly be idle long enough.
+    /// </summary>
+    private DateTimeOffset _oldestLast = DateTimeOffset.MinValue;
 
-    public LiveActivityAggregator(int maxFolders = DefaultMaxFolders)
+    public LiveActivityAggregator(int maxFolders = DefaultMaxFolders, TimeSpan? idleEviction = null)
     {
         // A zero or negative bound is raised to 1, so at least one folder is always tracked before
         // overflow starts.
         _maxFolders = Math.Max(1, maxFolders);
+        // Null takes the default window; a zero or negative window turns eviction off, restoring
+        // the plain "earliest folders win the slots" behaviour.
+        _idleEviction = idleEviction ?? DefaultIdleEviction;
     }
 
     /// <summary>Total bytes added by activity that couldn't be attributed to a tracked folder.</summary>
@@ -33,12 +46,20 @@
     /// <summary>Total bytes removed by activity that couldn't be attributed to a tracked folder.</summary>
     public long OverflowBytesRemoved { get; private set; }
     public int OverflowEvents { get; private set; }
+    /// <summary>Total bytes added by folders later evicted for being idle; kept so totals stay whole.</summary>
+    public long EvictedBytesAdded { get; private set; }
+    /// <summary>Total bytes removed by folders later evicted for being idle.</summary>
+    public long EvictedBytesRemoved { get; private set; }
+    public int EvictedEvents { get; private set; }
+    /// <summary>How many idle folders have given up their slot to a newly active one.</summary>
+    public int EvictedFolders { get; private set; }
     public bool AtCapacity { get { lock (_gate) return _folders.Count >= _maxFolders; } }
 
     /// <summary>
     /// Records a change of <paramref name="deltaBytes"/> (negative for removal) in the
     /// folder at <paramref name="folderPath"/> (already <see cref="PathUtil.Normalize"/>d
-    /// by the caller). New folders past the capacity bound go to the overflow bucket.
+    /// by the caller). New folders past the capacity bound take the slot of a folder idle for
+    /// the eviction window, and otherwise go to the overflow bucket.
     /// </summary>
     public void Record(string folderPath, long deltaBytes, DateTimeOffset whenUtc)
     {
@@ -47,8 +68,9 @@
             if (!_folders.TryGetValue(folderPath, out var entry))
             {
                 // Only unseen folders are diverted; folders already tracked keep accumulating
-                // after capacity is reached, so the earliest folders win the slots.
-                if (_folders.Count >= _maxFolders)
+                // after capacity is reached. A slot is reclaimed only from a folder quiet for the
+                // idle window, so the earliest folders win the slots until they go idle.
+                if (_folders.Count >= _maxFolders && !TryEvictIdle(whenUtc))
                 {
                     // A zero delta counts as an added event with no bytes, so it still bumps the
                     // event count.
@@ -69,6 +91,8 @@
             // Last is whatever timestamp the caller passed most recently, not the maximum seen, so
             // out-of-order events can move it backwards.
             entry.Last = whenUtc;
+            // Keep the eviction lower bound honest when a backdated event makes an entry look older.
+            if (whenUtc < _oldestLast) _oldestLast = whenUtc;
         }
     }
 
@@ -88,19 +112,20 @@
         }
     }
 
-    /// <summary>Totals across every tracked folder plus the overflow bucket.</summary>
+    /// <summary>Totals across every tracked folder plus the overflow and evicted buckets.</summary>
     public (long Added, long Removed, int Events, int Folders) Totals()
     {
         lock (_gate)
         {
-            long added = OverflowBytesAdded, removed = OverflowBytesRemoved;
-            int events = OverflowEvents;
+            long added = OverflowBytesAdded + EvictedBytesAdded;
+            long removed = OverflowBytesRemoved + EvictedBytesRemoved;
+            int events = OverflowEvents + EvictedEvents;
             foreach (var entry in _folders.Values)
             {
                 added += entry.Added; removed += entry.Removed; events += entry.Events;
             }
-            // Folders counts only tracked entries; overflow activity adds to the byte and event
-            // totals but not to this count.
+            // Folders counts only tracked entries; overflow and evicted activity add to the byte
+            // and event totals but not to this count.
             return (added, removed, events, _folders.Count);
         }
     }
@@ -114,7 +139,45 @@
             // afterwards.
             OverflowBytesAdded = OverflowBytesRemoved = 0;
             OverflowEvents = 0;
+            EvictedBytesAdded = EvictedBytesRemoved = 0;
+            EvictedEvents = EvictedFolders = 0;
+            _oldestLast = DateTimeOffset.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Frees the slot of the least recently active folder if it has been idle for at least the
+    /// eviction window as of <paramref name="nowUtc"/>, folding its totals into the evicted bucket.
+    /// Must be called under <see cref="_gate"/>.
+    /// </summary>
+    private bool TryEvictIdle(DateTimeOffset nowUtc)
+    {
+        if (_idleEviction <= TimeSpan.Zero) return false;
+        // Nothing can be idle long enough yet, so skip the scan; this keeps a burst of new folders
+        // against a full, busy table from rescanning every entry on each event.
+        if (nowUtc - _oldestLast < _idleEviction) return false;
+
+        string? oldestKey = null;
+        Entry? oldest = null;
+        foreach (var kv in _folders)
+        {
+            if (oldest is null || kv.Value.Last < oldest.Last)
+            {
+                oldestKey = kv.Key;
+                oldest = kv.Value;
+            }
+        }
+        if (oldest is null) return false;
+
+        _oldestLast = oldest.Last;
+        if (nowUtc - oldest.Last < _idleEviction) return false;
+
+        _folders.Remove(oldestKey!);
+        EvictedBytesAdded += oldest.Added;
+        EvictedBytesRemoved += oldest.Removed;
+        EvictedEvents += oldest.Events;
+        EvictedFolders++;
+        return true;
     }
 
     private sealed class Entry
